When a tutorial ends or is abandoned, calling Reset only hides the children of Tutorials. Effects the steps started keep playing, event triggers stay on ordinary UI objects and can still fire, and objects told to follow something go on following it. The next tutorial, or normal play, inherits all of that.

Reset should also stop every tutorial effect, including ones still loading, take off the event conditions the steps added, and end the following, putting those objects back where they stood. The same cleanup should happen when the tutorial component is destroyed during play. Objects that steps showed or hid elsewhere stay as they are.

Reset today is a single loop over tutoRoot that calls SetActive(false) on each direct child. That covers the panels living under Tutorials and nothing else. Yet the steps also leave things on objects found by root and path, which can sit anywhere in the UI. AddEvent puts a TutorialEventTrigger on such an object, EnableUI puts a Follower on one, and effects are held in fxMap. None of these has to be a child of Tutorials, so hiding those children does not undo them.

The cause is that, effects aside, nothing remembers what was attached. AddEvent calls trigger.AddTrigger(cond, eventID) and then lets go of the trigger. EnableUI does the same with its Follower. To undo a step, a script has to repeat the same strings in a matching RemoveEvent, and when a tutorial is cut short in the middle it probably does not know which steps already ran. For the follower I find no undo at all next to the code that sets it up.

I want the fix inside Reset and not in a separate public method. Lua scripts reach this class through a wrapper that already exposes Reset, so they gain the cleanup without any new binding. It does mean that a script which calls Reset between steps and counts on its events or effects surviving will see a difference. That is the behaviour being asked for, but the tutorial scripts still have to be checked for that habit.

For events I keep a list of records, each holding the trigger component and the condition. Keeping the root and path strings and replaying RemoveEvent would be shorter, but a lookup can miss if the object has been renamed or moved under another parent since. The component reference does not have that weakness. If the object has been destroyed, Unity's null comparison says so and the record is skipped.

RemoveTrigger takes only a condition, so one record for each pair of trigger and condition is enough. AddEvent therefore forgets any earlier record for the same pair before adding a fresh one, and RemoveEvent forgets the pair when it takes the condition off. The same pass throws out records whose trigger has been destroyed, so the list does not fill with dead entries in a long session that adds events often and never resets.

Take AddEvent("Main", "Shop/Buy", "Click", "buy_step") followed by Reset, supposing Click is a name defined in Condition. Under the present lines the trigger on Buy keeps the Click condition, and a later click can still raise buy_step although the tutorial is over. Under the new lines the record leads straight to that trigger, RemoveTrigger is called with Click, and the list ends up empty. The component itself stays on the object, just as it does after RemoveEvent.

Followers need more care. Destroying the component is the obvious move, but Destroy only takes effect at the end of the frame. A script that calls Reset and then EnableUI in the same frame would probably get the dying component back from AddComponentSafe, and the new following would vanish a moment later. DestroyImmediate avoids that but is discouraged in running game code. So I switch the follower off through enabled, and EnableUI switches it on again when it needs it.

That choice also answers which followers belong to the tutorial. When EnableUI meets an object with no Follower, or with one that is switched off, it records the object. When the follower is already running, it is either recorded from an earlier step or was there before the tutorial, and in both cases no new record is wanted. A follower that was already running before the steps stays on after Reset, as it does now. One side effect is that a follower somebody placed on an object in the disabled state is now turned on by EnableUI, which is what a request to follow means anyway.

Ending the following is only half of it, because the object would stay wherever the target last dragged it. EnableUI therefore reads localPosition before SetActive and ReplayTween can affect it, and the record keeps that along with the parent. For example, an arrow at local (0, 0, 0) follows a button and ends at (120, -40, 0). After Reset today it is still at (120, -40, 0) with its Follower active. With the change the Follower is off and the arrow is back at (0, 0, 0). If the object has been given another parent meanwhile, the stored local position means nothing, so it is left where it is. Records are released newest first, so if an object ever has two, the oldest position wins.

Effects are simpler because fxMap already holds every slot. I copy the values, clear the map, and then stop whatever instances there are. Clearing matters for loads still under way: PlayUIFX stores null for a pending slot, and the comment there says that removing the key is what cancels it. So PlayUIFX("glow", "Main/Shop") followed at once by Reset leaves no slot for the late instance to claim. That comment credits StopUIFX alone, so it has to mention the new way too.

Order inside Reset matters a little. The children are hidden first and the rest is released afterwards. If a trigger condition reacts to its object being hidden, it still sees that happen exactly as it does now. Awake also calls Reset, but at that point both lists and the map are empty, so start-up does no more than before.

The same leftovers exist when the component is destroyed, for instance when a UI root is unloaded while effects or followed objects live elsewhere. OnDestroy therefore runs the same release without touching tutoRoot. When the application is quitting I skip it, because objects then disappear in no dependable order and stopping effects could reach into helpers that are already gone. OnApplicationQuit sets a flag for that.

I deliberately leave visibility alone. EnableUI and DisableUI can act on ordinary UI, and a tutorial may well show a newly unlocked button for good. Putting active flags back would hide it again at the end, and nothing in the call says which intent was meant. One more thing to check is whether TutorialEventTrigger tolerates RemoveTrigger while it is raising an event, since a handler might call Reset. A handler calling RemoveEvent already takes the same path today, so this is not a new kind of risk.

A play mode test should pin down each kind of leftover. It adds a condition, calls Reset and asserts that the event no longer fires. It makes an object follow a target, resets, moves the target and asserts that the object sits at its first local position. It then calls EnableUI again in the same frame and asserts that following resumes. A last case starts an effect, resets before loading finishes and asserts that no instance stays alive.

@@ -4,6 +4,8 @@
  * follow other objects. It also starts and stops named effects on a fixed plane, tracked by name
  * and position, and opens a mask around a widget. Awake must run first: it builds the effect
  * plane, locates the Tutorials root and its mask, and hides every tutorial child.
+ * Effects, event conditions and followers that the steps attach are recorded, so that Reset or the
+ * destruction of this component can take them away again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,33 @@
     /// </summary>
     Dictionary<FXKey, GameObject> fxMap = new Dictionary<FXKey, GameObject>(new FXKey.Comparer());
 
+    /// <summary>
+    /// One condition that AddEvent has put on a trigger. The component itself is kept, so it can be
+    /// cleaned up even when the root and path no longer lead to it.
+    /// </summary>
+    private class EventRecord
+    {
+        public TutorialEventTrigger trigger;
+        public TutorialEventTrigger.Condition condition;
+    }
+
+    /// <summary>
+    /// One follower that EnableUI has switched on, with the place its object had before. The
+    /// position is local, so it only holds while the object keeps the same parent.
+    /// </summary>
+    private class FollowRecord
+    {
+        public Follower follower;
+        public Transform parent;
+        public Vector3 localPosition;
+    }
+
+    // What the steps have attached since the last Reset. Effects are already held by fxMap.
+    private List<EventRecord> eventRecords = new List<EventRecord>();
+    private List<FollowRecord> followRecords = new List<FollowRecord>();
+
+    private bool quitting = false;
+
     void Awake()
     {
         fxPlane = new Plane(Vector3.back, Vector3.forward * fxDepth);
@@ -73,13 +102,39 @@
 
     /// <summary>
     /// Deactivates every direct child of Tutorials, the Mask included. Deeper descendants keep
-    /// their own flags but are hidden along with their parent.
+    /// their own flags but are hidden along with their parent. Then releases all that the steps
+    /// have attached. Objects outside Tutorials that were shown or hidden stay as they are.
     /// </summary>
     public void Reset()
     {
         for (int i = 0; i < tutoRoot.childCount; i++)
         {
             tutoRoot.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Released after hiding, so a trigger that reacts to being hidden still sees it.
+        ReleaseAll();
+    }
+
+    private void ReleaseAll()
+    {
+        RemoveAllEvents();
+        ReleaseFollowers();
+        StopAllUIFX();
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // Triggers, followers and effects can live outside this hierarchy and outlast it. On quit
+        // everything goes away in no fixed order, so nothing is touched then.
+        if (!quitting)
+        {
+            ReleaseAll();
         }
     }
 
@@ -94,6 +149,10 @@
             TutorialEventTrigger.Condition cond = (TutorialEventTrigger.Condition)System.Enum.Parse(typeof(TutorialEventTrigger.Condition), condition);
             TutorialEventTrigger trigger = go.AddComponentSafe<TutorialEventTrigger>();
             trigger.AddTrigger(cond, eventID);
+
+            // One record per trigger and condition is enough, since removal goes by condition.
+            ForgetEvent(trigger, cond);
+            eventRecords.Add(new EventRecord { trigger = trigger, condition = cond });
         }
     }
 
@@ -109,6 +168,32 @@
             if (trigger != null)
             {
                 trigger.RemoveTrigger(cond);
+                ForgetEvent(trigger, cond);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the record of one condition, along with any record whose trigger was destroyed.
+    /// </summary>
+    private void ForgetEvent(TutorialEventTrigger trigger, TutorialEventTrigger.Condition cond)
+    {
+        eventRecords.RemoveAll((record) =>
+            record.trigger == null || (record.trigger == trigger && record.condition == cond));
+    }
+
+    private void RemoveAllEvents()
+    {
+        // The list is emptied first, so it stays consistent if a removal leads back into this class.
+        List<EventRecord> records = new List<EventRecord>(eventRecords);
+        eventRecords.Clear();
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            // The trigger is gone when its object was destroyed in the meantime.
+            if (records[i].trigger != null)
+            {
+                records[i].trigger.RemoveTrigger(records[i].condition);
             }
         }
     }
@@ -119,6 +204,9 @@
 
         if (go != null)
         {
+            // Read before the tween or a follower can move the object.
+            Vector3 startPosition = go.transform.localPosition;
+
             go.SetActive(true);
 
             UIUtils.ReplayTween(go);
@@ -131,9 +219,7 @@
             {
                 // Follower ties go to the position object, and disableWithPos is passed on as its
                 // disableWithTarget flag.
-                Follower follower = go.AddComponentSafe<Follower>();
-                follower.disableWithTarget = disableWithPos;
-                follower.ResetTarget(go2.transform);
+                StartFollowing(go, go2.transform, startPosition, disableWithPos);
             }
 
             if (reposition)
@@ -151,6 +237,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes go follow target, and records startPosition for ReleaseFollowers when this is what sets
+    /// the follower going.
+    /// </summary>
+    private void StartFollowing(GameObject go, Transform target, Vector3 startPosition, bool disableWithTarget)
+    {
+        Follower current = go.GetComponent<Follower>();
+
+        // A follower that is already running was either recorded by an earlier step or was there
+        // before the tutorial, so it gets no new record.
+        bool alreadyFollowing = current != null && current.enabled;
+
+        Follower follower = go.AddComponentSafe<Follower>();
+
+        if (!alreadyFollowing)
+        {
+            followRecords.RemoveAll((record) => record.follower == null);
+            followRecords.Add(new FollowRecord
+            {
+                follower = follower,
+                parent = go.transform.parent,
+                localPosition = startPosition
+            });
+        }
+
+        // ReleaseFollowers may have switched it off.
+        follower.enabled = true;
+        follower.disableWithTarget = disableWithTarget;
+        follower.ResetTarget(target);
+    }
+
+    private void ReleaseFollowers()
+    {
+        // Newest first, so the oldest position wins if an object was recorded twice.
+        for (int i = followRecords.Count - 1; i >= 0; i--)
+        {
+            FollowRecord record = followRecords[i];
+
+            if (record.follower == null)
+            {
+                continue;
+            }
+
+            // Switched off, not destroyed: Destroy is deferred to the end of the frame and would
+            // take away a follower that EnableUI reuses before then.
+            record.follower.disableWithTarget = false;
+            record.follower.enabled = false;
+
+            Transform followerTransform = record.follower.transform;
+
+            if (followerTransform.parent == record.parent)
+            {
+                followerTransform.localPosition = record.localPosition;
+            }
+        }
+
+        followRecords.Clear();
+    }
+
     public void DisableUI(string root, string path, bool reposition)
     {
         GameObject go = FindUIObject(root, path);
@@ -199,7 +344,7 @@
         }
 
         // Null marks the slot as pending, so the load callback knows the effect is still wanted.
-        // StopUIFX removing the key is what cancels it.
+        // Removing the key is what cancels it, as StopUIFX and StopAllUIFX do.
         fxMap[key] = null;
 
         // On load, whatever is stored for the slot is stopped before the new instance replaces it.
@@ -239,6 +384,22 @@
         }
     }
 
+    private void StopAllUIFX()
+    {
+        // Clearing the map also cancels the loads that are still pending.
+        List<GameObject> instances = new List<GameObject>(fxMap.Values);
+        fxMap.Clear();
+
+        for (int i = 0; i < instances.Count; i++)
+        {
+            // Null stands for a pending load, which has nothing to stop yet.
+            if (instances[i] != null)
+            {
+                UIUtils.StopUIFX(instances[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Logs an error instead of opening when the target has no UIWidget, and target itself must be
     /// non-null.
